Closing the dialog misbehaves when input or a new showing arrives at the wrong moment. During the close tween, Space, a click or SkipDialogue can start the close again from the top. If the box is shown anew mid-close, the old close can still hide it. Lines without a close tween pile up Space handlers, so one key press can act on several lines. Once a close tween has started, further close input should be ignored until it ends, a new showing should cancel it and open fully, and each Space press should count once.

The dialog can be told to close in three ways: a click on the backdrop, the Space key polled every frame, and SkipDialogue. Each carries its own copy of the same sequence: set onAllFinished on twCurrent, switch on resetOnPlay and call Play(false), or just invoke OnHideTweenFinish when IsPlayHideTween is off. The copies differ only in how they try to prevent a second close, and that difference is where the trouble lies.

The click version clears onClick on the clicked object but leaves the Space handler subscribed. The Space version unsubscribes itself but leaves the backdrop's onClick in place. SkipDialogue clears only the listener on its own target, so both other routes stay open. Each one shuts its own door and none of them knows that a close is already under way.

Take a box with its text complete and IsPlayHideTween true. A click starts the tween, and half way through the player presses Space. At present the Space handler finds the key down and FillChatEffect true, so it assigns onAllFinished again and calls Play(false) with resetOnPlay set, which most likely sends the animation back to its start. With the new condition isClosing is already true, the handler does nothing, and the first tween runs to its end.

A second weakness is in UpdateUI. It subscribes OnBlackScreenClick to OnUpdate on every showing without taking the earlier subscription off first. With a close tween that is harmless, because the handler is removed on the way out. With IsPlayHideTween false, though, the close branch only calls OnHideTweenFinish and removes nothing. DriverLicenseDialog takes that flag from each line's data, so this is a combination the program really uses.

Suppose three such lines are shown one after another. The number of Space subscriptions goes 1, 2, 3 today. On the third line one key press runs the handler three times in the same frame, since GetKeyDown stays true for the whole frame. The first call that is allowed to close moves the sequence on, and the remaining calls then act on the line that has just appeared, probably finishing its typing at once. Removing the handler before adding it keeps the count at 1, 1, 1. OnRelease also takes off just one subscription per call, so a longer run could leave some behind after release; with a single subscription that removal is enough.

The third case is a showing that arrives while the box is still closing. UpdateUI plays the open tween but leaves the closing callback on twCurrent. When that tween finishes, the stale onAllFinished probably fires, sets Visable to false and hides content that was only just put up. The tip code keeps one shared CommonDialog and rewrites its Content and callback between uses, so reusing the box in the middle of a close is a plausible sequence and not a purely theoretical one.

I want one piece of state for all of this: a private isClosing flag, set when the close tween starts and cleared when it ends. Both input handlers check it before FillChatEffect, so input during a close does not touch the typing either, and SkipDialogue returns early on it. The alternative the code suggests is to make every route clear all the listeners. That cannot cover SkipDialogue properly, because its target is an object handed in by the caller, and a click or Space close has no reference to it.

With the flag in place the three copies can become one private StartClose. It keeps the existing order: hide the box, detach the callback, then run OnHideTweenFinish. The flag is cleared before OnHideTweenFinish because that callback may show the next line immediately, and that line must start out accepting input. I set the flag after assigning onAllFinished but before Play(false). If twCurrent is null the assignment throws first and the flag is not left stuck, and if a tween completes at once its callback still has the last word on the flag.

The branch without a close tween does not set the flag at all. There the box stays up and OnHideTweenFinish may be expected on every click, so marking it as closing would swallow later clicks that work today. SkipDialogue also still clears the onClick of its target when a close tween is going to play. It does so just before the close now, which keeps that part of its contract. A skip that is ignored leaves the target's listener alone.

For the interrupted close, UpdateUI checks isClosing at the point where it decides on the open tween. If it is set, it drops the old callback, clears the flag and calls PlayTween even when IsPlayShowTween is off. That last part matters: a box caught half closed has to be brought back, and without a forward tween it could stay partly or wholly out of view while its backdrop still blocks the screen. The callback must go before PlayTween runs, because PlayTween may pick a different twCurrent. OnRelease resets the flag too, so a newly built box does not inherit a close that belonged to a destroyed one.

Two comments would stop being true. The one in UpdateUI says the Space subscription is removed when a close tween starts, and the summary of the Space handler says it unsubscribes itself. Under the new scheme the handler stays subscribed during the tween and is held back by the flag; the box being hidden at the end should be what removes it, which rests on the Visable setter. Both comments need to say what now happens. The public signatures and the two protected virtual handlers keep their shape, so subclasses and callers compile as before.

Tests should pin down four things. A click followed by Space, a second click or SkipDialogue during the tween gives exactly one Play(false) and one OnHideTweenFinish. Several lines with IsPlayHideTween false leave a single Space handler. Showing the box mid-close leaves it visible after the open tween, including when IsPlayShowTween is false. Finally, without a close tween, each accepted click still invokes OnHideTweenFinish. How UIPlayTween behaves when Play(true) lands on a running reverse tween should be checked in the editor.

@@ -81,6 +81,10 @@
     /// Unscaled time at or after which CharTypeEffect may reveal the next character.
     /// </summary>
     private float nextChar;
+    /// <summary>
+    /// True while the close tween runs. Further close input is ignored until it ends.
+    /// </summary>
+    private bool isClosing;
     public string SoundPath = string.Empty;
 
     public bool TouchEnable
@@ -227,6 +231,7 @@
         Singleton<GlobalDelegate>.Instance.View.OnUpdate -= new Action(this.OnBlackScreenClick);
         this.offset = 0;
         this.nextChar = 0f;
+        this.isClosing = false;
         this.bg = null;
         this.OnHideTweenFinish = null;
     }
@@ -263,8 +268,10 @@
         // stacking a second one.
         UIEventListener listener = UIEventListener.Get(this.blackScreen.gameObject);
         listener.onClick = new UIEventListener.VoidDelegate(this.OnBlackScreenClick);
-        // Polls the Space key every frame as an alternative to clicking. The subscription is
-        // removed when a close tween starts or the dialog is hidden.
+        // Polls the Space key every frame as an alternative to clicking, until the dialog is
+        // hidden. A line without a close tween is not hidden before the next one, so the handler
+        // is removed before it is added.
+        Singleton<GlobalDelegate>.Instance.View.OnUpdate -= new Action(this.OnBlackScreenClick);
         Singleton<GlobalDelegate>.Instance.View.OnUpdate += new Action(this.OnBlackScreenClick);
         this.offset = 0;
         this.nextChar = 0f;
@@ -277,7 +284,15 @@
         this.blackScreen.alpha = this.IsShadowEnable ? 0.58f : 0.1f;
         this.SetAvatar();
 
-        if (this.IsPlayShowTween)
+        if (this.isClosing)
+        {
+            // Shown again before the close tween ended. Its callback would hide the new content,
+            // and the half-closed box has to be opened even if the show tween is off.
+            this.twCurrent.onAllFinished = null;
+            this.isClosing = false;
+            this.PlayTween();
+        }
+        else if (this.IsPlayShowTween)
         {
             this.PlayTween();
         }
@@ -446,62 +461,21 @@
     /// </summary>
     protected virtual void OnBlackScreenClick(GameObject target)
     {
-        if (this.FillChatEffect())
-        {
-            if (this.IsPlayHideTween)
-            {
-                // When the reversed tween finishes, the box is hidden, the callback detaches
-                // itself so it fires only once, and OnHideTweenFinish runs.
-                this.twCurrent.onAllFinished = delegate
-                {
-                    this.Visable = false;
-                    this.twCurrent.onAllFinished = null;
-                    if (this.OnHideTweenFinish != null)
-                    {
-                        this.OnHideTweenFinish();
-                    }
-                };
-                this.twCurrent.resetOnPlay = true;
-                this.twCurrent.Play(false);
-                // Clearing onClick keeps further clicks during the close tween from starting it
-                // again.
-                UIEventListener listener = UIEventListener.Get(target);
-                listener.onClick = null;
-            }
-            else if (this.OnHideTweenFinish != null)
-            {
-                this.OnHideTweenFinish();
-            }
+        if (!this.isClosing && this.FillChatEffect())
+        {
+            this.StartClose();
         }
     }
 
     /// <summary>
     /// Per-frame counterpart of the click handler, run from OnUpdate and acting on a Space key
-    /// press. Instead of clearing onClick, it unsubscribes itself when the close starts.
+    /// press. It stays subscribed during the close tween, where isClosing holds it back.
     /// </summary>
     protected virtual void OnBlackScreenClick()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && this.FillChatEffect())
-        {
-            if (this.IsPlayHideTween)
-            {
-                this.twCurrent.onAllFinished = delegate
-                {
-                    this.Visable = false;
-                    this.twCurrent.onAllFinished = null;
-                    if (this.OnHideTweenFinish != null)
-                    {
-                        this.OnHideTweenFinish();
-                    }
-                };
-                this.twCurrent.resetOnPlay = true;
-                this.twCurrent.Play(false);
-                Singleton<GlobalDelegate>.Instance.View.OnUpdate -= new Action(this.OnBlackScreenClick);
-            }
-            else if (this.OnHideTweenFinish != null)
-            {
-                this.OnHideTweenFinish();
-            }
+        if (!this.isClosing && Input.GetKeyDown(KeyCode.Space) && this.FillChatEffect())
+        {
+            this.StartClose();
         }
     }
 
@@ -599,21 +573,41 @@
     /// </summary>
     public void SkipDialogue(GameObject target)
     {
+        if (this.isClosing)
+        {
+            return;
+        }
         if (this.IsPlayHideTween)
         {
+            UIEventListener listener = UIEventListener.Get(target);
+            listener.onClick = null;
+        }
+        this.StartClose();
+    }
+
+    /// <summary>
+    /// Close path shared by clicks, Space and SkipDialogue. Without a close tween the box stays up
+    /// and only OnHideTweenFinish runs.
+    /// </summary>
+    private void StartClose()
+    {
+        if (this.IsPlayHideTween)
+        {
+            // When the reversed tween finishes, the box is hidden, the callback detaches itself so
+            // it fires only once, and OnHideTweenFinish runs.
             this.twCurrent.onAllFinished = delegate
             {
                 this.Visable = false;
                 this.twCurrent.onAllFinished = null;
+                this.isClosing = false;
                 if (this.OnHideTweenFinish != null)
                 {
                     this.OnHideTweenFinish();
                 }
             };
+            this.isClosing = true;
             this.twCurrent.resetOnPlay = true;
             this.twCurrent.Play(false);
-            UIEventListener listener = UIEventListener.Get(target);
-            listener.onClick = null;
         }
         else if (this.OnHideTweenFinish != null)
         {
